When the Git connection screen opens with no live session for the chosen system, it suggests the URL of the last used connection, even if the folder is already a repository with remotes of its own. The user can then connect a folder to an unrelated repository. The suggestion should come from the folder's remotes when it has any. The last used URL should be kept if it is one of them, or if the folder has none. The URL must stay editable. Linked worktrees and submodules should count as existing repositories, not as folders needing initialisation that open the URL for editing.

With no live session for the chosen system, InitializeAsync looks only at the stored connections. It takes the last used connection id, finds that connection, reads its ServerUrl into RemoteUrl and marks the field editable. The folder is not consulted when the URL is picked, although DirectoryPath is set by then whenever the folder exists. The last used connection is a global notion, while this screen is about one folder, and nothing ties the two together.

The consequence is a plausible but wrong suggestion. Someone who last connected a folder cloned from one repository and now opens another clone is offered the first repository's URL. The field is editable, so the mistake can be corrected, but only by someone who notices it. The right answer is normally on disk in the folder's Git configuration.

The second weakness is in how the folder is recognised. The code builds a DirectoryInfo for .git and treats a missing directory as a repository that needs initializing. In a linked worktree or a submodule, .git is a small text file whose line starts with gitdir: and names the real repository directory. DirectoryInfo.Exists is false for a file, so such a folder is taken for uninitialised and its URL is opened for editing. Reading remotes needs the real directory anyway, so both questions should share one answer.

I therefore resolve the repository directory once, at the start of InitializeAsync. FindGitDirectory returns the .git directory if there is one, follows the pointer if .git is a file, and returns null otherwise. The later check then asks whether that result is null. A pointer to a directory that no longer exists also gives null, so a broken worktree still leaves the field editable, as it does today.

An obvious alternative is to ask a GitVersionControlSession for the remote. The branch in question is precisely the one where no suitable live session exists, and building one merely to fill in a text field probably involves the executable setting and running Git. Whether that class can return a remote's URL would also have to be checked. Reading a short text file with the standard library avoids all of that and works before anything is connected.

The order of preference needs care. Always taking origin would be a step back for a user whose folder has both origin and upstream and who last connected to upstream: that suggestion is right today and should survive. So ChooseRemoteUrl keeps the last used URL if the folder has no remotes or lists that same URL. Otherwise it takes origin, and failing that the first remote in the file. The comparison is ordinal. A mere difference in spelling falls through to the folder's own form, which is a harmless result.

Take a folder whose origin is D:\git\tools.git while the last used connection has the ServerUrl D:\git\app.git. Under the present lines RemoteUrl becomes D:\git\app.git. Under the new ones the folder has one remote, it does not match, and RemoteUrl becomes D:\git\tools.git. If the same folder also has an upstream at D:\git\app.git, the last used URL matches and stays. If the folder has no remotes at all, D:\git\app.git is suggested exactly as now.

Now take a worktree whose .git file reads gitdir: D:/git/main/.git/worktrees/fix. Today the DirectoryInfo check fails and CanSetRemoteUrl is set to true as though the repository had to be created. With the pointer followed, gitDirectory is that worktrees directory, so this check no longer raises the flag. With a live session the field can now remain read-only for such a folder, which is a visible difference but an intended one: the repository does exist.

A worktree's directory does not normally hold the remotes. It contains a commondir file with the path of the shared directory, often a relative one such as ../.. in that example. ReadRemotes applies that path before opening config. Path.Combine suits both pointers, since it joins a relative path to its base and returns an absolute one untouched. A submodule has no commondir file, so its own config is read directly.

The config format has a few traps even for a single key. Backslashes are written doubled, so a local remote stands in the file as D:\\git\\tools.git, and copying the raw text would give the wrong path. Values may be quoted, and an unquoted # or ; begins a comment. ParseConfigValue handles these. Section and key names are matched without regard to case, while the remote's name keeps its case, in line with Git's own rules. If a remote has several url entries, only the first counts, because that is the one Git fetches from.

I leave some of the format out on purpose. Files pulled in by include directives, values continued on the next line, and a key on the same line as its section header are not followed. Git does not write remotes that way itself, and missing one simply leads back to the last used URL. A complete parser would be a lot of code for what remains a suggestion the user can overwrite.

A file that cannot be read must not keep the screen from opening. All three reads go through ReadLinesIfPossible, which yields no lines for a missing file, an IOException or an UnauthorizedAccessException. An unreadable config thus looks like a folder without remotes. The reads are synchronous; they involve tiny files, and the present method already touches the disk the same way with its existence check.

CanSetRemoteUrl needs attention as well. At present this branch raises it only inside the block for a non-blank connection id. A URL can now come from the folder when no connection was ever used, and because it is no longer blank, a test for a missing URL would not open the field. I raise the flag for the whole branch, so a suggested URL is always editable, whichever source it has. The live session branch keeps supplying its own GitUrl and needs no change.

Tests should use temporary folders and pin the choice: origin over an unrelated last used URL, a matching upstream kept, the first remote when there is no origin, and the last used URL when config is absent or lists no remote. Further cases should cover doubled backslashes, a trailing comment, a worktree with a relative commondir, and a stale pointer. One more should confirm that a null DirectoryPath still works. The view model that creates this one passes the current workspace's directory name through null-conditional access, so a missing folder is an ordinary input there.

@@ -1,8 +1,9 @@
 /*
  * Collects and checks the settings for connecting a workspace folder to a Git repository, then
  * turns them into a Git version-control session. The constructor accepts only Git systems and
- * keeps the folder only if it exists. InitializeAsync fills RemoteUrl from the live session or
- * from the last used connection, and decides whether the user may edit it. Validation stays hidden
+ * keeps the folder only if it exists. InitializeAsync fills RemoteUrl from the live session, or
+ * else from the folder's own Git remotes and the last used connection, and decides whether the
+ * user may edit it. Validation stays hidden
  * until EnableValidation is set. CreateVersionControlSession reuses the live session when both
  * system and URL match; otherwise it builds a new one from the folder, the URL and the Git
  * executable setting.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Catel.Data;
 using Catel.IoC;
@@ -43,6 +46,16 @@
     public static readonly PropertyData CanSetDirectoryProperty =
         RegisterProperty(nameof(CanSetDirectory), typeof(bool));
 
+    // The name Git gives to the remote a repository was cloned from.
+    private const string DefaultRemoteName = "origin";
+
+    // Starts the line in a .git file that points at the real repository directory.
+    private const string GitDirectoryPrefix = "gitdir:";
+
+    // Matches a section header such as [remote "origin"] and captures the name of the remote.
+    private static readonly Regex RemoteSectionPattern =
+        new Regex(@"^\[remote\s+""([^""]+)""\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public VersionControlSystem VersionControlSystem
     {
         get => GetValue<VersionControlSystem>(VersionControlSystemProperty);
@@ -105,6 +118,9 @@
 
     protected override async Task InitializeAsync()
     {
+        // Null when the folder is unknown or does not hold a repository yet.
+        var gitDirectory = DirectoryPath != null ? FindGitDirectory(DirectoryPath) : null;
+
         // Retrieve the URL to connect to from the last session (possibly unsaved).
         var versionControlSessionService = base.DependencyResolver.Resolve<IVersionControlSessionService>();
         var versionControlSession = versionControlSessionService.CurrentVersionControlSession;
@@ -119,7 +135,8 @@
         }
         else
         {
-            // Retrieve the URL to connect to from the last successful connection, if possible.
+            // Retrieve the URL to connect to from the last successful connection, if possible. That
+            // connection may belong to another folder, so its URL is only a candidate.
             var connectionId = versionControlSessionService.VersionControlConnections.LastUsedConnectionId;
             if (!string.IsNullOrWhiteSpace(connectionId))
             {
@@ -133,19 +150,21 @@
                 if (connection != null)
                     connectionString.ConnectionString = connection.ConnectionString;
                 RemoteUrl = connectionString.ServerUrl;
-                // A URL taken from a stored connection stays editable.
-                CanSetRemoteUrl = true;
-            }
+            }
+
+            // The remotes of the folder itself take precedence over an unrelated last connection.
+            RemoteUrl = ChooseRemoteUrl(ReadRemotes(gitDirectory), RemoteUrl);
+            // Without a live session the URL is only a suggestion, so it stays editable.
+            CanSetRemoteUrl = true;
         }
 
         // The remote check further down runs only when a URL is known and the current session is a
         // Git session, and it queries that session rather than the folder at DirectoryPath.
         if (DirectoryPath != null)
         {
-            var gitRepositoryDirectory = new DirectoryInfo(Path.Combine(DirectoryPath, ".git"));
-            // No .git folder means the repository still has to be initialised, so a URL must be
-            // supplied.
-            if (!gitRepositoryDirectory.Exists)
+            // No repository in the folder means it still has to be initialised, so a URL must be
+            // supplied. Linked worktrees and submodules count as existing repositories.
+            if (gitDirectory == null)
             {
                 // Repository needs initializing
                 CanSetRemoteUrl = true;
@@ -174,6 +193,43 @@
         // Base initialisation runs only once RemoteUrl and CanSetRemoteUrl hold their final
         // values.
         await base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Returns the repository directory that belongs to the folder, or null if there is none.
+    /// </summary>
+    private static string FindGitDirectory(string directoryPath)
+    {
+        var gitPath = Path.Combine(directoryPath, ".git");
+        if (Directory.Exists(gitPath))
+            return gitPath;
+
+        // Linked worktrees and submodules have a .git file that points at the real directory.
+        var pointer = ReadLinesIfPossible(gitPath).FirstOrDefault();
+        if (pointer == null || !pointer.StartsWith(GitDirectoryPrefix, StringComparison.Ordinal))
+            return null;
+
+        var target = pointer.Substring(GitDirectoryPrefix.Length).Trim();
+        if (target.Length == 0)
+            return null;
+
+        // Path.Combine returns an absolute target unchanged.
+        var targetPath = Path.Combine(directoryPath, target);
+        return Directory.Exists(targetPath) ? targetPath : null;
+    }
+
+    /// <summary>
+    /// Picks the URL to suggest from the remotes of the folder and the last used URL.
+    /// </summary>
+    private static string ChooseRemoteUrl(List<(string Name, string Url)> remotes, string lastUsedUrl)
+    {
+        // The last used URL stands if the folder knows it too, or has nothing better to offer.
+        if (remotes.Count == 0 ||
+            remotes.Any(r => string.Equals(r.Url, lastUsedUrl, StringComparison.Ordinal)))
+            return lastUsedUrl;
+
+        var defaultRemote = remotes.FirstOrDefault(r => r.Name == DefaultRemoteName);
+        return defaultRemote.Url ?? remotes[0].Url;
     }
 
     public async Task CloseViewModelAsync()
@@ -209,6 +265,85 @@
         return newSession;
     }
 
+    /// <summary>
+    /// Reads the remotes and their fetch URLs from the repository's config file, in file order.
+    /// </summary>
+    private static List<(string Name, string Url)> ReadRemotes(string gitDirectory)
+    {
+        var remotes = new List<(string Name, string Url)>();
+        if (gitDirectory == null)
+            return remotes;
+
+        // A linked worktree names the directory with the shared config in its commondir file.
+        var commonDirectory = ReadLinesIfPossible(Path.Combine(gitDirectory, "commondir")).FirstOrDefault();
+        if (!string.IsNullOrWhiteSpace(commonDirectory))
+            gitDirectory = Path.Combine(gitDirectory, commonDirectory.Trim());
+
+        string remoteName = null;
+        foreach (var rawLine in ReadLinesIfPossible(Path.Combine(gitDirectory, "config")))
+        {
+            var line = rawLine.Trim();
+            if (line.StartsWith("[", StringComparison.Ordinal))
+            {
+                var match = RemoteSectionPattern.Match(line);
+                remoteName = match.Success ? match.Groups[1].Value : null;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (remoteName == null || separator < 0)
+                continue;
+
+            var key = line.Substring(0, separator).TrimEnd();
+            if (!key.Equals("url", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Git fetches from the first URL of a remote, so any further ones are ignored.
+            var url = ParseConfigValue(line.Substring(separator + 1));
+            if (url.Length > 0 && remotes.All(r => r.Name != remoteName))
+                remotes.Add((remoteName, url));
+        }
+
+        return remotes;
+    }
+
+    /// <summary>
+    /// Removes quotes, escapes and a trailing comment from a value in a Git config file.
+    /// </summary>
+    private static string ParseConfigValue(string value)
+    {
+        var result = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            // Git doubles the backslashes of a local Windows path.
+            if (c == '\\' && i + 1 < value.Length)
+                result.Append(value[++i]);
+            else if (c == '"')
+                quoted = !quoted;
+            else if (!quoted && (c == '#' || c == ';'))
+                break;
+            else
+                result.Append(c);
+        }
+
+        return result.ToString().Trim();
+    }
+
+    // The files only help to suggest a URL, so a missing or unreadable one counts as empty.
+    private static string[] ReadLinesIfPossible(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     protected override void ValidateFields(List<IFieldValidationResult> validationResults)
     {
         if (HideValidationResults)
